The dictionary search assembles two SQL queries, one that counts matches and one that reads a page of them. The table, the base condition, the term filter and the binding of the term are written out separately for each, so the same term check appears four times in one method. The total is only right while both copies agree, and a filter changed in one place alone would quietly give a wrong count. Please have the search conditions stated once and used by both queries. Search results, totals, paging and the SQL sent should stay as they are.

The search method needs two answers from the same table: how many definitions match, and which of them belong on the requested page. It gets them with two SQL statements, and each is put together from nothing. The count text carries its own from x_DocTypeDef and where DocTypeDefID != 0, and the page text carries them again. Both then append the same like filter, and both commands bind the same parameter. That makes four tests of whether the request's Term is blank, in one method body, all of which have to give the same verdict.

What bothers me is less the length than the promise resting on it. TotalCount in the response is meant to describe the set the page is taken from, and the comment beside the first filter says so: the count covers exactly the rows the page query can return. At present that holds only because two string literals happen to match. If someone adds a third column to the filter in the page text and forgets the count text, nothing fails. The statement still runs, and the total is simply wrong for some terms.

There is a second coupling inside each query. The text mentions @term only when the term is not blank, and the parameter is bound under a separate check of the same condition further down. If those two checks ever drift apart in one direction, the server rejects a statement that uses an undeclared variable. In the other direction, a parameter is sent that the text never uses. Text and binding are one decision, so I want them under one condition.

The variable handling adds some awkwardness too. One queryString local holds the count text, is then overwritten with the page text, and the overwriting assignment is split over several lines with a blank line in the middle. To know what a given command runs, the reader has to track which value the variable holds at that moment. Once each command owns its text from the moment it is created, the shared local has no job left.

So I introduce one private static method, CreateSearchCommand, which takes the open connection, the select part and the request. It adds the table and the base condition to the select part, and if the term is not blank it appends the filter and binds the parameter in the same block. The count passes a select part with count(*), and the page read passes one with HeadTable and Caption. The only thing the two callers spell out is what really differs between them.

A smaller step would be to keep queryString and pull just the filter text into a constant. That removes one literal but leaves all four checks and both bindings, so the text and its parameter could still part ways. Going further, I could fold both statements into one with a windowed count. That changes the SQL the server runs, and a page past the end would return no row to carry the total. I don't want either effect in a tidy-up, so two statements remain.

Paging belongs to the page read alone, since a count must not be cut by offset and fetch. I therefore keep it out of the shared method and append it to recordCommand.CommandText, where it used to be appended to the local. The condition around it is untouched: both values must be positive. Because the order by clause is part of that block, an unpaged search still runs without an ordering, just as it does now. CommandText is an ordinary settable property, and the text is complete before ExecuteReaderAsync is called.

Take a request with Term ab, page 3 and size 20. Today the count text ends in where DocTypeDefID != 0 and (HeadTable like @term or Caption like @term), with @term bound to %ab%. The page text ends in the same condition, followed by order by DocTypeDefID, offset 40 rows and fetch next 20 rows only. With the shared method both commands get that condition and that %ab% value from one block, and the page command then receives the same offset of 40 and fetch of 20. The statements come out identical, including the line breaks, because I leave the breaks in the literals where they were.

Now take a Term of three spaces with page 0. IsNullOrWhiteSpace is true, so today neither text has a filter and neither command has a parameter, and the paging block is skipped. Under the new lines the check runs once per command with the same outcome: both statements stop at DocTypeDefID != 0 and both parameter collections are empty. A null term goes the same way. A term with spaces around real text, such as one space and then ab, is still not trimmed and is bound as it stands between the percent signs.

Lifetimes deserve a look, since a method now hands back a disposable object. Each result goes straight into an await using var declaration, so the caller owns the command and disposes of it at the end of the method as before. The record command comes into being slightly earlier, ahead of the paging block rather than after it, but nothing is sent at that point. It still follows the count, so the order of the round trips on the connection is unchanged.

Nothing changes for callers. The controller passes the request and a cancellation token to SearchDictionaryAsync and awaits the response, and the service is registered as scoped; neither depends on how the commands are assembled. The new method is private, and it can be static because it reads only its arguments. The summary at the top of the file describes how the two queries relate, so I have it name the method that now guarantees the shared filter, and I move the remark about the count to the place where the count command is created.

A test should pin down the agreement between the two queries more than the shape of the method. Against a small SQL Server database with a few definitions, I would check that a term matching some rows only by HeadTable and others only by Caption gives a total equal to the number of items when paging is off. With a page size below that number, the total should stay the same while the items shrink to the page. A blank term should count every row except the one with identifier 0. These cases should hold equally before and after, which is the point of the exercise.

@@ -2,9 +2,9 @@
  * Browses dictionary definitions in external SQL Server databases named in configuration and
  * reports which of them are already stored as local refbooks. DataSourceAsync exposes only the
  * configured source names. SearchDictionaryAsync resolves one source by name, opens its
- * connection, runs a count query and then a page query built from the same filter, and forms codes
- * from HeadTable plus the source's Suffix. Those codes are then checked in one query against the
- * NsiDbContext refbooks.
+ * connection, runs a count query and then a page query, both built by CreateSearchCommand from the
+ * same filter, and forms codes from HeadTable plus the source's Suffix. Those codes are then
+ * checked in one query against the NsiDbContext refbooks.
  */
 using Sytadex.Mis.Core.Common.Exceptions;
 using Sytadex.Nsi.Application.Extensions;
@@ -72,57 +72,31 @@
 
             await using var connection = new SqlConnection(dataSource.ConnectionString);
             await connection.OpenAsync();
-            var queryString = @"
+            // Both queries take their conditions from CreateSearchCommand, so the count covers
+            // exactly the rows the page query can return.
+            await using var totalCountCommand = CreateSearchCommand(connection, @"
 select
-    count(*)
-from x_DocTypeDef 
-where DocTypeDefID != 0";
-            // The term filter is added with the same text to both queries, so the count covers
-            // exactly the rows the page query can return; the term is bound as a parameter wrapped
-            // in % for a substring match, e.g. ab becomes %ab%.
-            if (!string.IsNullOrWhiteSpace(syreRexSearchDictionaryRequest.Term))
-            {
-                queryString += " and (HeadTable like @term or Caption like @term)";
-            }
-
-            await using var totalCountCommand = new SqlCommand(queryString, connection);
-            if (!string.IsNullOrWhiteSpace(syreRexSearchDictionaryRequest.Term))
-            {
-                totalCountCommand.Parameters.AddWithValue("@term", $"%{syreRexSearchDictionaryRequest.Term}%");
-            }
+    count(*)", syreRexSearchDictionaryRequest);
             var totalCountValue = await totalCountCommand.ExecuteScalarAsync();
             // count(*) yields an SQL int, which arrives boxed as Int32, so the direct cast holds.
             var totalCount = (int)totalCountValue;
 
-            queryString
-
-            = @"
+            await using var recordCommand = CreateSearchCommand(connection, @"
 select
     HeadTable, 
-    Caption 
-from x_DocTypeDef 
-where DocTypeDefID != 0";
-            if (!string.IsNullOrWhiteSpace(syreRexSearchDictionaryRequest.Term))
-            {
-                queryString += " and (HeadTable like @term or Caption like @term)";
-            }
+    Caption ", syreRexSearchDictionaryRequest);
 
             // Paging applies only when both values are positive; otherwise every matching row
             // comes back in no set order. Page 3 of size 20 skips (3 - 1) * 20 = 40 rows and
             // fetches the next 20.
             if(syreRexSearchDictionaryRequest.PageNumber > 0 && syreRexSearchDictionaryRequest.PageSize > 0)
             {
-                queryString += $@" 
+                recordCommand.CommandText += $@" 
 order by DocTypeDefID
 offset {(syreRexSearchDictionaryRequest.PageNumber - 1) * syreRexSearchDictionaryRequest.PageSize} rows 
 fetch next {syreRexSearchDictionaryRequest.PageSize} rows only;";
             }
 
-            await using var recordCommand = new SqlCommand(queryString, connection);
-            if (!string.IsNullOrWhiteSpace(syreRexSearchDictionaryRequest.Term))
-            {
-                recordCommand.Parameters.AddWithValue("@term", $"%{syreRexSearchDictionaryRequest.Term}%");
-            }
             await using var reader = await recordCommand.ExecuteReaderAsync();
             var items = new List<NsiSyreRexDictionaryItemResponse>();
             while (await reader.ReadAsync())
@@ -163,5 +137,28 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Команда поиска справочников с общими условиями отбора
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="selectClause"></param>
+        /// <param name="syreRexSearchDictionaryRequest"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateSearchCommand(SqlConnection connection, string selectClause, NsiSyreRexSearchDictionaryRequest syreRexSearchDictionaryRequest)
+        {
+            var command = new SqlCommand(selectClause + @"
+from x_DocTypeDef 
+where DocTypeDefID != 0", connection);
+            // The filter text and its parameter are added together; the term is wrapped in % for a
+            // substring match, e.g. ab becomes %ab%.
+            if (!string.IsNullOrWhiteSpace(syreRexSearchDictionaryRequest.Term))
+            {
+                command.CommandText += " and (HeadTable like @term or Caption like @term)";
+                command.Parameters.AddWithValue("@term", $"%{syreRexSearchDictionaryRequest.Term}%");
+            }
+
+            return command;
+        }
     }
 }
